The ping helper that the end-to-end tray test polls only treats a refused connection as "not answering". If the HTTP client times out, or the port replies with an empty or non-JSON body, the helper throws. That aborts the start-up wait and the final "service stopped" check instead of letting them retry or report false.

PingsAsync posts to the ping endpoint with an HttpClient whose Timeout is two seconds. It parses the body as JSON and compares its "message" with the expected text. Its only catch is for HttpRequestException, which covers a refused connection. HttpClient reports an expired Timeout as a TaskCanceledException, not an HttpRequestException. JsonNode.Parse throws a JsonException when the body is empty or not JSON. Neither is caught, so either one escapes PingsAsync.

That matters because of how the test uses the helper. The start-up loop calls it up to 60 times while the program is still coming up. A service that has bound its port but is slow to answer can hit the two second timeout. With the current code that attempt throws and the whole test fails at once, and the remaining polls are never used. The same happens after the program exits: the last Assert.False on PingsAsync should see "not answering", but a hang until timeout ends as an exception rather than false.

I could wrap the call sites instead, but the helper's documented job is to answer "is the service there?" with a bool. Every way of not getting the expected answer belongs in that same false. So the fix goes inside PingsAsync: two more catch clauses, one for TaskCanceledException and one for System.Text.Json.JsonException, written fully qualified like the existing JsonNode reference. The existing comment about refused connections moves next to its own catch so each case explains itself.

Some things stay as they are. A reply with the exact message still returns true. A reply with another message still returns false. A refused connection is still caught as before. Only the two new cases change, from an exception to false. Two examples: a body of "{}" already gives false through a null message. An empty body now gives false where it used to throw a JsonException. A ping that stalls past two seconds now returns false and the loop sleeps 500 ms and tries again, so the loop comment's "plus ping timeouts" stays accurate.

@@ -33,12 +33,22 @@
         try
         {
             var response = await http.PostAsync("http://127.0.0.1:9790/ping", new StringContent("{}"));
-            // Only the exact message from the service counts as installed; a refused connection
-            // counts as not answering.
+            // Only the exact message from the service counts as installed.
             return (string)System.Text.Json.Nodes.JsonNode.Parse(await response.Content.ReadAsStringAsync())["message"] == "DravaTo đã được cài đặt";
         }
         catch (HttpRequestException)
         {
+            // A refused connection counts as not answering.
+            return false;
+        }
+        catch (TaskCanceledException)
+        {
+            // The client's Timeout ran out: the service is not answering (yet, or any more).
+            return false;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // An empty or non-JSON body is not the service's answer either.
             return false;
         }
     }
